Most of the debug panel's actions only pass one call along to a manager, yet each is spread over a full block body, so the panel reads as much longer than it is. The action that bumps every achievement also walks its list by index and repeats the whole path to reach each entry. Please bring these members to a more compact, current C# style, so the button, what it triggers and the amounts used can be taken in at a glance. Names, categories, amounts and behaviour must stay exactly as they are.

This class is a list of debug buttons, and nearly every member I am touching does one thing. `Activate` calls `gameObject.SetActive(true)`, `UnlockAllSkins` calls `SkinManager.instance.UnlockAll()`, and `CancelAll` calls `NotificationManager.instance.CancelAllNotifications()`. Each takes four lines to say so: a signature, an opening brace, the call and a closing brace. The interesting part, which manager is hit and with what value, is separated from the name by punctuation.

The three XP buttons show the cost best. `Add100Xp`, `Add1000Xp` and `Add10Xp` differ only in the number passed to `Debug_IncrementXp`, and a reader who wants to confirm that each name agrees with its amount has to look across three separate blocks. With an expression body, name and amount sit on the same line: `Add10Xp` next to 10, `Add100Xp` next to 100, `Add1000Xp` next to 1000. A slip between the two would be hard to miss.

I considered folding the XP buttons into one method that takes an amount. That would change the panel's surface: the button setup hooks each of these methods up by name as a parameterless click listener, and the `Category` attributes suggest that something may also list them by reflection. Three parameterless methods are the right shape for buttons, so I only change how their bodies are written. Every name, return type and parameter list stays put, and the method references used by the listeners bind as they do today.

Expression bodies fit here because each body really is a single expression. For a void method, the call on the right of the arrow runs as a statement and any value it returned would be dropped, just as in a block. `Toggle` is a fair check: with the panel hidden, `activeSelf` is false and the present body passes true to `SetActive`; the arrow form evaluates the same negation and passes true as well. With the panel shown, both pass false.

I do not want to push the form where it does not belong. `DeleteSave` clears the player prefs and then quits, so it is a sequence and a block says that honestly. The loop over achievements is likewise a statement, not an expression, and keeps its block too. The rule I follow is simple: one call gets an arrow, anything with steps keeps its braces.

Two of the forwarders carry a comment inside the body: `IronSourceMediationTest`, about asking the SDK to validate its integration, and `SetLastConnectionSubscriptionToYesterday`, about the key that `VIPManager` reads. An expression body has no natural place for these, so they move above the `Category` attribute with their wording unchanged. Both remain true, and above the member they describe the button as a whole, which is what they were doing already. The attributes themselves stay directly on their members.

`SetLastConnectionSubscriptionToYesterday` has a long name and a long call, and joining them would give a line well past anything comfortable. I break after the arrow and leave the call on its own indented line. The key `lastDailyReward` and the plain `ToString()` on yesterday's date must not move at all, because saved data is read back through them. If today is 10 March, the old and new bodies both store midnight of 9 March in the current culture's format.

`IncrementAllAchievements` has a different awkwardness. It counts `i` up to `ProgressionManager.instance.Data.Achievements.Length` and then spells out the same path again, indexed by `i`, as the first argument to `IncrementAchievement`. The index serves no other purpose. A `foreach` says directly what the comment above it says: each entry, once. With three achievements the present loop makes three calls, for entries 0, 1 and 2, each with 999999; the new loop makes the same three calls in the same order. With an empty list neither makes any.

There is one subtle difference in that loop. The indexed form reaches for `Data.Achievements` again on every pass, while `foreach` evaluates it once at the start. This only matters if `IncrementAchievement` swaps in a different array halfway through, which is improbable for a method that advances one achievement, but it is worth a quick look in the progression code before merging. The use of `Length` suggests a plain array, and for an array `foreach` still reads each element as it gets to it, so an entry updated in place during the walk is seen in either form.

The `debugNotificationDelay` property gets the same treatment in its two accessors. The getter returns the manager's value and the setter assigns to it, with no copy kept on the panel. Setting it to 10, as the notification delay button does, puts 10 on `NotificationManager.instance` before and after, and reading it back asks the manager again. The comment about forwarding stays accurate and where it is.

The accessor form is the one piece that asks something of the toolchain. Expression-bodied methods come with C# 6, while expression-bodied `get` and `set` need C# 7, so the project's editor version should be confirmed to compile at that level. It probably does for any reasonably recent Unity release. I prefer to write the accessors this way regardless, since mixing two styles for the same kind of forwarding would leave the panel half tidied.

As nothing observable is meant to change, there is little new behaviour to pin down. A useful check would confirm that `Toggle` called twice returns the panel to its starting state, that each XP button adds its named amount, and that the achievements button calls the manager once per entry with 999999. Beyond that, a pass through the panel's buttons in the editor is enough, with attention to the `Category` grouping if a debug options view displays it.

@@ -20,27 +20,15 @@
 
     #endregion
 
-    public void Activate()
-    {
-        gameObject.SetActive(true);
-    }
+    public void Activate() => gameObject.SetActive(true);
 
-    public void Unactivate()
-    {
-        gameObject.SetActive(false);
-    }
+    public void Unactivate() => gameObject.SetActive(false);
 
-    public void Toggle()
-    {
-        gameObject.SetActive(!gameObject.activeSelf);
-    }
+    public void Toggle() => gameObject.SetActive(!gameObject.activeSelf);
 
+    // Asks the IronSource SDK to validate its integration.
     [Category("Ads")]
-    public void IronSourceMediationTest()
-    {
-        // Asks the IronSource SDK to validate its integration.
-        IronSource.Agent.validateIntegration();
-    }
+    public void IronSourceMediationTest() => IronSource.Agent.validateIntegration();
 
     [Category("Debug")]
     public void DeleteSave()
@@ -53,57 +41,37 @@
     }
 
     [Category("Debug")]
-    public void UnlockAllSkins()
-    {
-        SkinManager.instance.UnlockAll();
-    }
+    public void UnlockAllSkins() => SkinManager.instance.UnlockAll();
 
     [Category("Debug")]
-    public void Add100Xp()
-    {
-        ProgressionManager.instance.Debug_IncrementXp(100);
-    }
+    public void Add100Xp() => ProgressionManager.instance.Debug_IncrementXp(100);
 
     [Category("Debug")]
-    public void Add1000Xp()
-    {
-        ProgressionManager.instance.Debug_IncrementXp(1000);
-    }
+    public void Add1000Xp() => ProgressionManager.instance.Debug_IncrementXp(1000);
 
     [Category("Debug")]
-    public void Add10Xp()
-    {
-        ProgressionManager.instance.Debug_IncrementXp(10);
-    }
+    public void Add10Xp() => ProgressionManager.instance.Debug_IncrementXp(10);
 
     [Category("Debug")]
-    public void UnlimitedCurrency()
-    {
-        StatsManager.instance.AddCurrency(999999, true);
-    }
+    public void UnlimitedCurrency() => StatsManager.instance.AddCurrency(999999, true);
 
 
+    // Stores yesterday's date under the key VIPManager reads for its daily reward.
     [Category("Debug")]
-    public void SetLastConnectionSubscriptionToYesterday()
-    {
-        // Stores yesterday's date under the key VIPManager reads for its daily reward.
+    public void SetLastConnectionSubscriptionToYesterday() =>
         PlayerPrefs.SetString("lastDailyReward", System.DateTime.Today.AddDays(-1).ToString());
-    }
 
     [Category("Debug")]
-    public void SetDayOffsetMission()
-    {
-        ProgressionManager.instance.IncrementMissionDayOffset();
-    }
+    public void SetDayOffsetMission() => ProgressionManager.instance.IncrementMissionDayOffset();
 
     [Category("Debug")]
     public void IncrementAllAchievements()
     {
         // Passes each entry in Data.Achievements to IncrementAchievement with 999999, once per
         // achievement.
-        for (int i = 0; i < ProgressionManager.instance.Data.Achievements.Length; i++)
+        foreach (var achievement in ProgressionManager.instance.Data.Achievements)
         {
-            ProgressionManager.instance.IncrementAchievement(ProgressionManager.instance.Data.Achievements[i], 999999);
+            ProgressionManager.instance.IncrementAchievement(achievement, 999999);
         }
     }
 
@@ -112,13 +80,10 @@
     {
         // Forwards straight to NotificationManager, so the value lives there and the menu keeps no
         // copy.
-        get { return NotificationManager.instance.debugNotificationDelay; }
-        set { NotificationManager.instance.debugNotificationDelay = value; }
+        get => NotificationManager.instance.debugNotificationDelay;
+        set => NotificationManager.instance.debugNotificationDelay = value;
     }
 
     [Category("Notification")]
-    public void CancelAll()
-    {
-        NotificationManager.instance.CancelAllNotifications();
-    }
+    public void CancelAll() => NotificationManager.instance.CancelAllNotifications();
 }
